In the subsidiary and general ledger reports, a zero debit or credit is meant to show as a blank cell rather than 0. That rule is spelled out again for every amount: on voucher lines, period totals and year-to-date rows, in both report builders. Anyone changing how empty amounts appear has to find and alter every copy, and one missed copy makes the reports disagree. The rule should be stated once and used for all debit and credit amounts. Both reports must keep producing exactly the same rows, values and blanks as today.

Both report builders treat a debit or credit amount in the same way: take a double, compare it with zero through Equals, and assign it to the row only when it is something else. A row fresh from NewRow holds DBNull in a cell nobody assigns, so skipping the assignment is what produces the blank. The rule is simple, but it is written out ten times: debit and credit for the voucher line, the period total and the year-to-date row in the subsidiary ledger, and for the period row and the year-to-date row in the general ledger.

The repetition costs more than length. The copies go through different variables: amount on the voucher line, debitSum and creditSum on the total, x on the subsidiary year-to-date row, and BaringAmount in the general ledger. A reader has to check each one to learn that they all do the same thing. In the general ledger, BaringAmount is also the variable that takes the result of ComputeBalanceWithPeriod straight afterwards, so a name used for a balance briefly carries a debit and then a credit.

I want one small private static method, SetAmountCell, that takes the row, the column name and the amount, and writes the cell only when the amount is not zero. Each of the ten places then becomes a single call that says which cell it fills. The method keeps the existing `!amount.Equals(0)` test, so there is no new comparison to reason about. It returns nothing and touches only the named cell, which means the order in which rows are built and added is not affected.

The voucher line is the one place where the condition guards two things: the cell assignment and the addition to debitSum or creditSum. I can move the addition out of the condition, because adding zero to a double leaves the sum as it was. Even a negative zero is harmless: the sums start at 0.0, Equals treats negative zero as equal to zero so the cell stays blank, and 0.0 plus negative zero is still 0.0. The comment there says zero amounts are excluded from the sums, which would no longer be literally true, so it has to be reworded.

Take a voucher line with a debit of 250.5 and a null credit. Today amount is 250.5, the debit cell gets 250.5 and debitSum grows by 250.5; then amount becomes 0 through the `?? 0`, the credit cell stays DBNull and creditSum is not touched. With the shared method the debit cell gets 250.5 and debitSum grows by the same amount, the credit cell is again skipped, and creditSum has 0 added to it, so it keeps its value. The row and both sums come out identical.

The period total behaves the same way when amounts cancel. With two lines debiting 100 and -100, both debit cells are filled and debitSum ends at 0, so the debit cell of the total row is blank today and remains blank. If the sums instead carry a floating-point residue, as 0.1 plus 0.2 minus 0.3 does, the tiny non-zero value is written today and would still be written. I am deliberately not adding a tolerance or rounding, since that would alter what the report shows.

For the year-to-date rows, suppose ComputeBeginAmount gives 1200 and ComputeAccumulatedAmount gives 0. Today the debit cell becomes 1200 and the credit cell stays DBNull, in both builders. Passing each result directly to the shared method gives the same two cells. The two computations still run in the same order with the same arguments, so if either throws, it does so at the same point as before. The local x has no remaining purpose and can go.

In the general ledger's period row, the amounts come from periodEntry, which may be null. That check stays where it is: without a matching entry neither cell is written. With an entry, each nullable amount still falls back to 0 before the zero test, so a null and a stored 0 both end as blanks. BaringAmount no longer passes through the debit and credit values, but nothing can notice, because the statement right after the null check assigns it from ComputeBalanceWithPeriod. The same holds on the year-to-date row.

I considered letting the shared method take a nullable double, which would absorb the `?? 0` as well. Only the voucher line and the period entry have nullable amounts, though, and the voucher line needs a plain double for its sums anyway. I also considered a method that fills debit and credit together. That would shorten the calls a little further, but on the voucher line the amounts are read one after the other through the same local, and two adjacent double parameters are easy to swap without the compiler objecting. Naming the column at each call is clearer.

Balance cells stay out of this. A balance is not handled as a lone amount: on the period total, for instance, it is copied from the last row in the table rather than tested for zero. Folding that into the same method would blur what it promises. The method is also only right for a new row, because a zero leaves whatever is in the cell rather than clearing it. Every row passed to it is new and has not had that cell filled yet, but the summary comment should say so for the next person.

Nothing changes for callers. The ledger forms reach these reports through GetSubsidiaryLedger and GetGeneralLegder, and neither signature is involved; the new method is private. Column names and types are the same, and an untouched cell is still DBNull, not 0 or an empty string, which matters to any code that probably tests these cells for blanks.

A test should pin the blank-versus-value distinction rather than the method itself. Useful cases for the subsidiary ledger are a voucher with only a debit, one with a stored 0 credit, and a period whose debits cancel out, checking for DBNull in the expected cells and for correct totals. For the general ledger, a summary entry with a null debit and a non-zero credit, and a period with no entry at all, cover the remaining paths. Comparing both tables cell by cell before and after on the same data would be the strongest check.

@@ -157,19 +157,13 @@
                         showDetail["Abstract"] = showVoucher.Abstract;
                         showDetail["key"] = showVoucher.cNum + showVoucher.cName;
                         double amount = showVoucher.debit ?? 0;
-                        // Zero debit or credit amounts are left as DBNull and excluded from the
-                        // period sums.
-                        if (!amount.Equals(0))
-                        {
-                            showDetail["debit"] = amount;
-                            debitSum += amount;
-                        }
+                        // Zero debit or credit amounts are left as DBNull in the row, and adding
+                        // them does not change the period sums.
+                        SetAmountCell(showDetail, "debit", amount);
+                        debitSum += amount;
                         amount = showVoucher.credit ?? 0;
-                        if (!amount.Equals(0))
-                        {
-                            showDetail["credit"] = amount;
-                            creditSum += amount;
-                        }
+                        SetAmountCell(showDetail, "credit", amount);
+                        creditSum += amount;
 
                         // The running balance chains from whatever row was added last: the opening
                         // row, the previous detail line, or the previous period's year-to-date
@@ -209,14 +203,8 @@
                     // gives 1 Feb plus one month minus one day, which is 29 Feb 2024.
                     showCode["billDate"] = DateTime.ParseExact(period, "yyyyMM", System.Globalization.CultureInfo.CurrentCulture).AddMonths(1).AddDays(-1);
                     showCode["Abstract"] = "本期合计";
-                    if (!debitSum.Equals(0))
-                    {
-                        showCode["debit"] = debitSum;
-                    }
-                    if (!creditSum.Equals(0))
-                    {
-                        showCode["credit"] = creditSum;
-                    }
+                    SetAmountCell(showCode, "debit", debitSum);
+                    SetAmountCell(showCode, "credit", creditSum);
                     // The closing balance and direction are copied from the last detail line. If
                     // the period had no lines, they come from the previous total or opening row.
                     showCode["balance"] = resultdt.Rows[resultdt.Rows.Count - 1]["balance"];
@@ -228,16 +216,8 @@
                         // The year-to-date row puts ComputeBeginAmount into the debit column and
                         // ComputeAccumulatedAmount into the credit column, both drawn from the
                         // summary list.
-                        double x = ComputeBeginAmount(period, tempCode.cNum, true, mainList);
-                        if (!x.Equals(0))
-                        {
-                            showDebitTotal["debit"] = x;
-                        }
-                        x = ComputeAccumulatedAmount(period, tempCode.cNum, true, mainList);
-                        if (!x.Equals(0))
-                        {
-                            showDebitTotal["credit"] = x;
-                        }
+                        SetAmountCell(showDebitTotal, "debit", ComputeBeginAmount(period, tempCode.cNum, true, mainList));
+                        SetAmountCell(showDebitTotal, "credit", ComputeAccumulatedAmount(period, tempCode.cNum, true, mainList));
                         BaringAmount = ComputeBalanceWithPeriod(period, tempCode.cNum, true, mainList);
                     }
                     else
@@ -262,6 +242,18 @@
             }
 
             return resultdt;
+        }
+        /// <summary>
+        /// Writes a debit or credit amount into the named column of a newly created report row. A
+        /// zero amount is not written, so the cell stays DBNull and shows as a blank rather than 0.
+        /// A cell that already holds a value is not cleared.
+        /// </summary>
+        private static void SetAmountCell(DataRow row, string columnName, double amount)
+        {
+            if (!amount.Equals(0))
+            {
+                row[columnName] = amount;
+            }
         }
         /// <summary>
         /// Builds one block per course returned by GetCourseList. Each block has a numbered opening
@@ -341,16 +333,8 @@
                         vwVoucherGL periodEntry = mainList.Where(scope.MatchesCoursePeriod).FirstOrDefault();
                         if (periodEntry != null)
                         {
-                            BaringAmount = periodEntry.debit ?? 0;
-                            if (!BaringAmount.Equals(0))
-                            {
-                                showCount["debit"] = BaringAmount;
-                            }
-                            BaringAmount = periodEntry.credit ?? 0;
-                            if (!BaringAmount.Equals(0))
-                            {
-                                showCount["credit"] = BaringAmount;
-                            }
+                            SetAmountCell(showCount, "debit", periodEntry.debit ?? 0);
+                            SetAmountCell(showCount, "credit", periodEntry.credit ?? 0);
                         }
                         BaringAmount = ComputeBalanceWithPeriod(period, showCode["cNum"].ToString(), true, mainList);
                     }
@@ -374,16 +358,8 @@
                     showYearCount["Abstract"] = Convert.ToString("本年累计");
                     if (ifadd == 0)
                     {
-                        BaringAmount = ComputeBeginAmount(period, showCode["cNum"].ToString(), true, mainList);
-                        if (!BaringAmount.Equals(0))
-                        {
-                            showYearCount["debit"] = BaringAmount;
-                        }
-                        BaringAmount = ComputeAccumulatedAmount(period, showCode["cNum"].ToString(), true, mainList);
-                        if (!BaringAmount.Equals(0))
-                        {
-                            showYearCount["credit"] = BaringAmount;
-                        }
+                        SetAmountCell(showYearCount, "debit", ComputeBeginAmount(period, showCode["cNum"].ToString(), true, mainList));
+                        SetAmountCell(showYearCount, "credit", ComputeAccumulatedAmount(period, showCode["cNum"].ToString(), true, mainList));
                         BaringAmount = ComputeBalanceWithPeriod(period, showCode["cNum"].ToString(), true, mainList);
                     }
                     else
